On the system backup status page, a failed attempt to hide the shadow drive is reported as "Show Shadow Drive failed!", and a failed show as a failed hide. If the boot menu and shadow drive results overlap, one row never comes back. What each button does also depends on the wording of its caption. Result messages should name the action that was requested, even on a page reopened during a boot menu request. Each row should recover on its own, and buttons should follow the known state. An unknown device should consistently read as no boot menu and a visible drive.

The page has two rows that each send a request to the service and wait for a reply: the startup boot menu row and the shadow drive row. For each row there are two facts to hold, namely what is true now and what was last asked for. The present code has one flag per row, mCreateMenu and mOfflineDrive, and the flag means the request at some moments and the state at others. The current state otherwise lives only in the button captions. Most of what is wrong here follows from that.

The clearest fault is in OfflineCompleted. When the reply is an error, it flips mOfflineDrive first, so that the flag matches the drive's unchanged state, and only afterwards uses the same flag to choose the message. By then the flag no longer says what was requested.

Take a visible drive, where the button reads "Hide". A click sets mOfflineDrive to true. If the service reports an error, the flag becomes false, the else branch runs, and the user reads "Show Shadow Drive failed!" although they asked for a hide. A failed show goes wrong the opposite way and reads "Hide Shadow Drive failed!". Successful requests are fine because nothing is flipped. With the request left alone, the failed hide gives "Hide Shadow Drive failed!" and the row returns to "Visible" with a "Hide" button, which is the right state for a drive that did not change.

Moving the flip below the message would cure that one symptom, and it is the smallest repair I can see. I decide against it because the flag would still change meaning halfway through the method, and the next person to touch the order would break it again. I prefer to keep mCreateMenu and mOfflineDrive as pure requests and to add two instance flags for the state, mHasBootMenu and mDriveHidden. A successful reply copies the request into the state, and a failed one copies nothing.

The second fault is the shared timer. Both completion methods assign a new DispatcherTimer to mStatusTimer, and both tick handlers stop whatever that field holds. Suppose the boot menu result arrives at second 0 and the drive result at second 3. The field then points to the drive timer. At second 5 the boot menu tick fires and stops the drive timer instead of its own. The drive row, already hidden by OfflineCompleted, is never restored, and the boot menu timer keeps ticking every five seconds.

This overlap looks reachable, since the wait cursor only changes the pointer and does not block input, and neither handler disables the other row. Two timer fields would solve it for the two rows, but a second result for the same row would still overwrite the first timer. Each tick handler already receives its timer as sender, so stopping the sender is exact in every case and needs no field at all. A small helper that starts the five-second timer then serves both completion methods, and mStatusTimer can go.

The captions are the next thing to settle. BootClick decides what to ask by comparing the button text with "Create Boot Menu", and OfflineClick and OpenHandlesCompleted compare theirs with "Hide". Any rewording or translation of "Create Boot Menu" or "Hide" on a button would silently turn one action into the other. With the state flags, each request is simply the opposite of the state, so a visible drive leads to a hide and a device with a boot menu leads to a removal. The captions become output only.

The same captions and the drive icon are set once in the constructor and again in the tick handlers, with the same conditional expressions repeated. I want one method per row that draws the row from its state flag, so that the constructor and the tick cannot drift apart. The image path stays the same: the Enable icon for a hidden drive and the Disable icon for a visible one.

The unknown device branch shows such a drift already. It sets the drive button to "Hidden" while the status beside it says "Visible", and it does not touch the boot button or the icon. Both state flags are still false at that point, so drawing the rows gives "Hide" with "Visible", and "Create Boot Menu" with "NO". That is a visible change, but both grids are disabled right after it, so no new action becomes possible. It only makes the row agree with itself.

I have to be careful about which flags are static. mOfflineDrive is static today, and I keep it so, because a page can be created anew while a request is running. The controller builds a fresh StatusSystem for a node, and the main window calls OpenHandlesCompleted on whichever control has that type, so the reply can probably land on a different instance from the one that was clicked. The request has to survive that, while the state should be read afresh by each page from the device it loads.

By the same argument mCreateMenu should be static as well. At present it is an instance field that starts as true. If a removal is requested and the page is reopened before the reply, the new instance believes a creation was asked for, and its tick shows "YES" and "Remove Boot Menu" after the menu has been removed. Sharing the request the way the drive row already does puts that right.

OpenHandlesCompleted sets mOfflineDrive again before building the message, because it is also entered from the service reply. I keep that step but take the value from mDriveHidden. For a visible drive it still yields "1", and for a hidden one "0", so the message sent to the service does not change. The second disabling of gridRansom there is redundant, as the same assignment stands just above the cursor change, and I let it go.

The reload of devices and jobs in OfflineTimer_Tick needs attention, since it runs when mOfflineDrive is false. After the flip that meant "the drive is visible", including after a failed hide. Testing mDriveHidden keeps all four cases as they are: a successful show and a failed hide reload, a successful hide and a failed show do not. Had I left the condition on the request, a failed show would start reloading and a failed hide would stop. One limit stays: each tick still clears the wait cursor, even if the other row has a request running. That is only a pointer shape, and I leave it alone here.

A test should pin the four drive outcomes, checking message, status text and caption for hide and show with and without an error. It should also deliver both results within five seconds of each other and check that both rows return, and complete a removal on a page other than the one that asked for it. The public methods keep their signatures, so existing callers need no change.

@@ -23,17 +23,22 @@
         /// </summary>
         private Devices mDevice = null;
         /// <summary>
-        /// Setup timer for status
-        /// </summary>
-        private DispatcherTimer mStatusTimer = null;
-        /// <summary>
-        /// Switch to create/remove menu
-        /// </summary>
-        private bool mCreateMenu = true;
-        /// <summary>
-        /// Switch to hide/show drive
+        /// Last boot menu request, true to create and false to remove. Static, so that a page
+        /// opened while the request is running still knows what was asked.
+        /// </summary>
+        private static bool mCreateMenu = true;
+        /// <summary>
+        /// Last drive request, true to hide and false to show. Static for the same reason.
         /// </summary>
         private static bool mOfflineDrive = true;
+        /// <summary>
+        /// True when the startup boot menu is present on the target device
+        /// </summary>
+        private bool mHasBootMenu = false;
+        /// <summary>
+        /// True when the target device is hidden
+        /// </summary>
+        private bool mDriveHidden = false;
         /// <summary>
         /// Current job
         /// </summary>
@@ -87,21 +92,19 @@
                         gridRansom.IsEnabled = mDevice.IsDeviceConnected && (BackupConfig.Instance.ConfigExecutiveSoftware || BackupConfig.Instance.ConfigProfessionalSoftware);
                         // The boot menu counts as present only when the configured boot menu
                         // device is this device.
-                        btnBoot.Content = BackupConfig.Instance.StartupBootMenuDevice == mDevice.DeviceSignature ? "Remove Boot Menu" : "Create Boot Menu";
-                        btnOffline.Content = mDevice.IsDeviceProtected ? "Show" : "Hide";
-                        tbOfflineStatus.Text = mDevice.IsDeviceProtected ? "Hidden" : "Visible";
-                        tbStartupMenu.Text = BackupConfig.Instance.StartupBootMenuDevice == mDevice.DeviceSignature ? "YES" : "NO";
-                        // The Enable icon marks a hidden (protected) drive and Disable a visible
-                        // one.
-                        imgRansom.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(mDevice.IsDeviceProtected ? "pack://application:,,,/AppImages;component/Images/Enable.png" : "pack://application:,,,/AppImages;component/Images/Disable.png", UriKind.Absolute));
+                        mHasBootMenu = BackupConfig.Instance.StartupBootMenuDevice == mDevice.DeviceSignature;
+                        mDriveHidden = mDevice.IsDeviceProtected;
+                        ShowMenuState();
+                        ShowDriveState();
                     }
                     else
                     {
                         tbBackupDevice.Text = "Unknown";
                         tbHostCap.Text = "Unknown";
-                        btnOffline.Content = "Hidden";
-                        tbOfflineStatus.Text = "Visible";
-                        tbStartupMenu.Text = "NO";
+                        // Both state flags are still false here, so the rows read as no boot menu
+                        // and a visible drive.
+                        ShowMenuState();
+                        ShowDriveState();
                         gridMenu.IsEnabled = false;
                         gridRansom.IsEnabled = false;
                     }
@@ -190,6 +193,38 @@
         }
 
         #region "Helper Methods"
+        /// <summary>
+        /// Show the current boot menu state in the startup row
+        /// </summary>
+        private void ShowMenuState()
+        {
+            tbStartupMenu.Text = mHasBootMenu ? "YES" : "NO";
+            // The button offers the opposite of the current state.
+            btnBoot.Content = mHasBootMenu ? "Remove Boot Menu" : "Create Boot Menu";
+        }
+        /// <summary>
+        /// Show the current hidden/visible state in the shadow drive row
+        /// </summary>
+        private void ShowDriveState()
+        {
+            tbOfflineStatus.Text = mDriveHidden ? "Hidden" : "Visible";
+            // The button offers the opposite of the current state.
+            btnOffline.Content = mDriveHidden ? "Show" : "Hide";
+            // The Enable icon marks a hidden (protected) drive and Disable a visible one.
+            string icon = mDriveHidden ? "Enable.png" : "Disable.png";
+            imgRansom.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/AppImages;component/Images/" + icon, UriKind.Absolute));
+        }
+        /// <summary>
+        /// Start the timer that ends the display of a result text after five seconds
+        /// </summary>
+        /// <param name="tick">Handler that restores the row, it must stop the timer passed as sender</param>
+        private void StartResultTimer(EventHandler tick)
+        {
+            // Every result gets its own timer, so results of both rows can overlap.
+            DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
+            timer.Tick += tick;
+            timer.Start();
+        }
         /// <summary>
         /// Get trigger time and date
         /// </summary>
@@ -231,11 +266,9 @@
             string product = ((System.Reflection.AssemblyProductAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyProductAttribute), false)).Product;
             // Setup message struct
             PipeServer.MessageStruct msg = new PipeServer.MessageStruct();
-            // Set to create/remove menu
-            mCreateMenu = btnBoot.Content.ToString() == "Create Boot Menu" ? true : false;
-            // The button caption is the only record of the boot menu state, so this string must
-            // match the captions set in the constructor and in MenuTimer_Tick. mCreateMenu keeps
-            // the request for StartMenuCreated, which the service reply triggers later.
+            // Ask for the opposite of the current state. mCreateMenu keeps the request for
+            // StartMenuCreated, which the service reply triggers later.
+            mCreateMenu = !mHasBootMenu;
             if (mCreateMenu)
             {
                 msg.id = PipeServer.MessageFlag.CreateStartupBootMenu;
@@ -283,16 +316,14 @@
                 MainWindow.Instance.mServicePipe.SendMessage(msg);
                 MainWindow.Instance.mAppLog.LogText("SendMessage=ToggleSafeMode");
             }
-            // After a failure the boot menu keeps its old state, so the flag is flipped to match it.
-            if (error)
-            {
-                mCreateMenu = !mCreateMenu;
-            }
-            // Set timer to remove message
-            mStatusTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
+            // Only a successful request changes the state. After a failure the boot menu keeps its
+            // old state.
+            if (!error)
+            {
+                mHasBootMenu = mCreateMenu;
+            }
             // The result text stays for five seconds before MenuTimer_Tick restores the menu row.
-            mStatusTimer.Tick += MenuTimer_Tick;
-            mStatusTimer.Start();
+            StartResultTimer(MenuTimer_Tick);
         }
         /// <summary>
         /// Menu status display timer
@@ -301,15 +332,13 @@
         /// <param name="e"></param>
         private void MenuTimer_Tick(object sender, EventArgs e)
         {
-            //Startup
-            tbStartupMenu.Text = mCreateMenu ? "YES" : "NO";
-            btnBoot.Content = mCreateMenu ? "Remove Boot Menu" : "Create Boot Menu";
+            // Stop the timer of this result so the tick runs only once
+            ((DispatcherTimer)sender).Stop();
             // Startup
+            ShowMenuState();
             gridMenu.Visibility = Visibility.Visible;
             tbStatusMenu.Visibility = Visibility.Hidden;
-            // Stop timer &  restore mouse cursor
-            mStatusTimer.Stop();
-            // The timer is stopped so the tick runs only once.
+            // Restore mouse cursor
             Mouse.OverrideCursor = null;
         }
         #endregion
@@ -323,8 +352,8 @@
         private void OfflineClick(object sender, RoutedEventArgs e)
         {
             // mOfflineDrive is static, so every StatusSystem instance shares it. True here means a
-            // hide is requested.
-            mOfflineDrive = btnOffline.Content.ToString() == "Hide";
+            // hide is requested, which is the case while the drive is visible.
+            mOfflineDrive = !mDriveHidden;
             // Disable status display during save
             gridRansom.IsEnabled = false;
             // Showing the drive skips the open-handle check.
@@ -395,13 +424,10 @@
             gridRansom.IsEnabled = false;
             // Set busy symbol
             Mouse.OverrideCursor = Cursors.Wait;
-            // Check skip protection drive switch
-            mOfflineDrive = btnOffline.Content.ToString() == "Hide";
-            // Disable status display during save
-            gridRansom.IsEnabled = false;
-            // mOfflineDrive is read again from the caption because this method is also entered
+            // mOfflineDrive is set again from the drive state because this method is also entered
             // from the service reply, after OfflineClick has returned. "1" asks to hide the drive
             // and "0" to show it.
+            mOfflineDrive = !mDriveHidden;
             string str = mOfflineDrive ? "1" : "0";
             // Setup message struct
             PipeServer.MessageStruct msgA = new PipeServer.MessageStruct();
@@ -422,29 +448,21 @@
         {
             // Notify load devices
             Mediator.NotifyColleagues("externalDeviceConnected", null);
-            // Toggle state since there was an error
-            if (error)
-            {
-                // After a failure the drive keeps its old state, so the flag is flipped to match
-                // it. OfflineTimer_Tick sets the captions from this flag.
-                mOfflineDrive = !mOfflineDrive;
+            // Only a successful request changes the state. After a failure the drive keeps its old
+            // state, which OfflineTimer_Tick shows again.
+            if (!error)
+            {
+                mDriveHidden = mOfflineDrive;
             }
             // Ransom
             gridRansom.Visibility = Visibility.Hidden;
             tbStatusRansom.Foreground = error ? new SolidColorBrush(Colors.Maroon) : new SolidColorBrush(Colors.Green);
-            if (mOfflineDrive)
-            {
-                tbStatusRansom.Text = error ? "Hide Shadow Drive failed!" : "Hide Shadow Drive succeeded!";
-            }
-            else
-            {
-                tbStatusRansom.Text = error ? "Show Shadow Drive failed!" : "Show Shadow Drive succeeded!";
-            }
+            // The text names the requested action, whether it worked or not.
+            string action = mOfflineDrive ? "Hide" : "Show";
+            tbStatusRansom.Text = action + " Shadow Drive " + (error ? "failed!" : "succeeded!");
             tbStatusRansom.Visibility = Visibility.Visible;
             // Set timer to remove message
-            mStatusTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
-            mStatusTimer.Tick += OfflineTimer_Tick;
-            mStatusTimer.Start();
+            StartResultTimer(OfflineTimer_Tick);
         }
         /// <summary>
         /// Ransom timer display
@@ -453,10 +471,10 @@
         /// <param name="e"></param>
         private void OfflineTimer_Tick(object sender, EventArgs e)
         {
-            // Stop timer
-            mStatusTimer.Stop();
-            // Load if show drive
-            if (!mOfflineDrive)
+            // Stop the timer of this result so the tick runs only once
+            ((DispatcherTimer)sender).Stop();
+            // Load if the drive is visible, which includes a hide that failed
+            if (!mDriveHidden)
             {
                 // Showing the drive brings its letters back, so devices are reloaded first, then
                 // jobs are loaded from those devices, then job items are mapped back to letters.
@@ -466,10 +484,7 @@
                 MainWindow.Instance.devices.ConvertJobItemsFromStringsToLetters();
                 MainWindow.Instance.mAppLog.LogText("OfflineTimer_Tick: Re-loading backup jobs");
             }
-            // OfflineClick compares this caption against "Hide" on the next click.
-            tbOfflineStatus.Text = mOfflineDrive ? "Hidden" : "Visible";
-            btnOffline.Content = mOfflineDrive ? "Show" : "Hide";
-            imgRansom.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(mOfflineDrive ? "pack://application:,,,/AppImages;component/Images/Enable.png" : "pack://application:,,,/AppImages;component/Images/Disable.png", UriKind.Absolute));
+            ShowDriveState();
             // Ransom
             gridRansom.Visibility = Visibility.Visible;
             tbStatusRansom.Visibility = Visibility.Hidden;
